An unsupported device whose parent has already been converted is only looked up by name among the parent node's children. If the new device names that module differently, the update ends up with no node and no parameters. The same module under an unconverted parent would still get a search by its new device identity. Please make a missed name fall back to that search beneath the converted parent itself, whether or not that parent is selected. A module found this way should take over the node and parameters, finish as Done and count as converted. Successful name matches must behave as they do today.

The task handles an update with no node of its own but with a parent update, and it knows two ways to find a replacement. One compares names among the children of the parent's node. The other looks for a child carrying the new device identity beneath an ancestor. At present the parent's DeviceConverted flag alone decides which of them runs, because the second sits in the else branch of the first.

That branching is the defect. UpdateToNewDevice returns nothing, so Execute cannot tell whether a child was found. When no name matches, the method leaves the update unchanged, the else-if is skipped because the first condition was true, and Execute reports Active. A name is the weaker of the two keys here: a new device description is free to call its module something else, while NewDeviceId says what the module is supposed to be.

Take an unsupported update with an original object, ObjectName "DI16_old", under a converted parent whose node has one child named "DI16" with the matching new identity. Today the comparison of "DI16" with "DI16_old" fails, foundChildNode is null, the method returns, and the result is Active with Node still null. According to the header, the chain then goes on to RemoveUnSupportedSubDevicesTask, which probably treats the module as one that has no successor. With the new lines the failed name match returns false, the flags for an unsupported device with an original object are checked, the child is found by identity, and the result is Done with the node and parameters taken over.

The smallest repair would be to turn the else-if into a plain if. That is wrong on its own, because an update that has just been adopted by name could then run the identity search as well and have its node replaced by another child of the same type. So UpdateToNewDevice has to say whether it adopted something, and Execute returns Active straight away when it did. An update named "MODULE1" with a child "Module1" therefore still matches through OrdinalIgnoreCase, gets the flag, and reports Active as before.

I considered returning Done for the name match too, since the header speaks of the chain ending with Done on success. I leave that alone. Name adoption does not call UpdateDeviceParams, and later steps probably rely on the chain continuing for such updates. DoDeviceUpdateProcess constructs this task with just the device update, so its constructor stays as it is, and a different result on a path that works today would be a change nobody asked for. I make the header say plainly which outcome belongs to which path.

The second question is where the identity search should start. ConvertModuleDevice currently hands the direct parent to FindSelectedParentDeviceUpdate, which returns the first update that is both selected and has a node. A converted parent need not be selected: one adopted by name, for instance, gets DeviceConverted in this very class and nothing here gives it IsSelected. Falling back through the old lookup would then skip exactly the parent whose children were just compared and search beneath a higher ancestor, where the child might not be found or a module from another branch might be.

For that reason the starting point gets its own small method. If the direct parent is converted, it is the starting point regardless of selection. Otherwise the walk to the nearest selected ancestor with a node runs as it does now. I prefer this to loosening the condition inside FindSelectedParentDeviceUpdate to accept any converted update, because that would also alter the result for an unconverted parent with a converted ancestor further up, a case that has nothing to do with this problem.

I do not add a separate node check for the converted parent. The name lookup already passes parentDeviceUpdate.Node to GetSortedChildren whenever the flag is set, so the code relies on a converted parent having a node before the fallback is reached. The identity search uses that parent's ObjectGuid, and SetNodeProperties probably fills it in together with the node; that is worth confirming. The null test after the starting point is chosen stays necessary, since the selected-ancestor walk can still come back empty.

There is also the matter of the module's own sub-modules. When an update is adopted by name it is flagged DeviceConverted, and that flag is what lets its children be matched by name in turn. A module found by identity beneath a converted parent is in the same position, so it should carry the same flag. I set it only when the direct parent is converted. Testing the variable that holds the search parent would not be equivalent, because for an unconverted parent that variable is a selected ancestor, which may itself be converted, and today's result there must not gain a flag.

The AdapterUpdate step, which reads the device identity from the found node as a SlaveDevice, stays with the name match. There the identity is learned from the node. In the fallback the identity is the key used to find the node, so reading it back adds nothing. Devices that are not unsupported, or that have no original object, still end with Active when no name fits, because the existing flag conditions continue to guard the identity search.

One limit remains. If two modules of the same type sit beneath one converted parent, the identity search has no notion of which child another update has already taken, and it may return that one. The search beneath an unconverted parent passes the same arguments and has the same property, so the fallback extends a known behaviour to a new case. Telling such siblings apart would need knowledge of their claims that this task does not hold, and whether that should be added is a separate question.

A test should pin down the renamed module first: converted but unselected parent, no matching name, matching identity, expecting Done, the node set, parameters updated and DeviceConverted present, with the search made against the parent's own ObjectGuid. Next comes a name match on an unsupported device, expecting Active and no identity search at all. A third case has neither name nor identity matching and expects Active with Node null. The last uses an unconverted, unselected parent beneath a selected ancestor with a node, expecting Done as now and no DeviceConverted flag.

@@ -1,10 +1,11 @@
 /*
  * Handles an update whose own node was not found in the project but which has a parent update. If
  * the parent was already converted, the child is matched by name among the parent node's children
- * and adopted as converted. If instead the update is an unsupported device with an original
- * object, the nearest selected ancestor with a node is searched for a child matching the new
- * device identity. On success the update takes that node and its parameters, and the chain ends
- * with Done. Any other outcome reports Active, and the chain continues to
+ * and adopted as converted; the task then reports Active. If the parent was not converted, or no
+ * child has the name, an unsupported device with an original object is searched for by its new
+ * device identity: beneath the converted parent itself, or else beneath the nearest selected
+ * ancestor with a node. On success of that search the update takes the node and its parameters,
+ * and the chain ends with Done. Any other outcome reports Active, and the chain continues to
  * RemoveUnSupportedSubDevicesTask.
  */
 using System;
@@ -39,9 +40,17 @@
         {
             if (DeviceUpdate.ParentDeviceUpdate.HasUpdateFlags(DeviceUpdateFlags.DeviceConverted))
             {
-                UpdateToNewDevice(DeviceUpdate);
+                // An update adopted by name must not be searched for again by identity, because
+                // that could replace its node with another child of the same type.
+                if (UpdateToNewDevice(DeviceUpdate))
+                {
+                    return DeivceUpdateState.Active;
+                }
             }
-            else if (DeviceUpdate.HasUpdateFlags(DeviceUpdateFlags.UnsupportedDevice) &&
+
+            // Reached with an unconverted parent, and also with a converted parent that has no
+            // child of the same name.
+            if (DeviceUpdate.HasUpdateFlags(DeviceUpdateFlags.UnsupportedDevice) &&
                 DeviceUpdate.HasUpdateFlags(DeviceUpdateFlags.HasOriginalObject))
             {
                 if (ConvertModuleDevice(DeviceUpdate))
@@ -53,7 +62,11 @@
             return DeivceUpdateState.Active;
         }
 
-        private void UpdateToNewDevice(IDeviceUpdate deviceUpdate)
+        /// <summary>
+        /// Adopts the child of the converted parent's node that has the name of the update.
+        /// Returns true if there is such a child, false if the update was left unchanged.
+        /// </summary>
+        private bool UpdateToNewDevice(IDeviceUpdate deviceUpdate)
         {
             var parentDeviceUpdate = deviceUpdate.ParentDeviceUpdate;
             // Names are compared with OrdinalIgnoreCase, so a child named Module1 matches an
@@ -61,10 +74,11 @@
             var foundChildNode = ProjectStructureHelper.Instance.GetSortedChildren(parentDeviceUpdate.Node).FirstOrDefault(childNode =>
                 string.Equals(childNode.GetName(false), deviceUpdate.ObjectName, StringComparison.OrdinalIgnoreCase));
 
-            // With no match the update is left unchanged and is not flagged as converted.
+            // With no match the update is left unchanged and is not flagged as converted, and the
+            // caller may still search by device identity.
             if (foundChildNode == null)
             {
-                return;
+                return false;
             }
             DeviceUpdateHelper.SetNodeProperties(deviceUpdate, foundChildNode);
             deviceUpdate.SetUpdateFlags(DeviceUpdateFlags.DeviceConverted);
@@ -75,14 +89,12 @@
             {
                 deviceUpdate.SetNewDeviceId(foundChildNode, Devices.Interface.DeviceCategory.SlaveDevice);
             }
+            return true;
         }
 
         private bool ConvertModuleDevice(IDeviceUpdate deviceUpdate)
         {
-            var parentDeviceUpdate = deviceUpdate.ParentDeviceUpdate;
-            // The search starts at the direct parent, so a selected parent that has a node is used
-            // before any higher ancestor.
-            parentDeviceUpdate = FindSelectedParentDeviceUpdate(parentDeviceUpdate);
+            var parentDeviceUpdate = FindSearchParentDeviceUpdate(deviceUpdate);
             if (parentDeviceUpdate != null)
             {
                 var childNode = APEnvironment.PSHelper.FindChildNode(-1, parentDeviceUpdate.ObjectGuid,
@@ -91,10 +103,33 @@
                 {
                     DeviceUpdateHelper.SetNodeProperties(deviceUpdate, childNode);
                     DeviceUpdateHelper.UpdateDeviceParams(deviceUpdate);
+                    // Beneath a converted parent the update is flagged like one adopted by name, so
+                    // that its own children can be matched by name as well. The direct parent is
+                    // asked here, because parentDeviceUpdate may be a higher ancestor.
+                    if (deviceUpdate.ParentDeviceUpdate.HasUpdateFlags(DeviceUpdateFlags.DeviceConverted))
+                    {
+                        deviceUpdate.SetUpdateFlags(DeviceUpdateFlags.DeviceConverted);
+                    }
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the update beneath whose node the new device identity is searched for. A
+        /// converted direct parent is used even if it is not selected, since the module belongs
+        /// under it. Otherwise the search starts at the direct parent and goes up, so a selected
+        /// parent that has a node is used before any higher ancestor.
+        /// </summary>
+        private IDeviceUpdate FindSearchParentDeviceUpdate(IDeviceUpdate deviceUpdate)
+        {
+            var parentDeviceUpdate = deviceUpdate.ParentDeviceUpdate;
+            if (parentDeviceUpdate.HasUpdateFlags(DeviceUpdateFlags.DeviceConverted))
+            {
+                return parentDeviceUpdate;
+            }
+            return FindSelectedParentDeviceUpdate(parentDeviceUpdate);
         }
 
         /// <summary>
